The defaults test covers only a damaged rep.ini. It never checks the missing-file case, which happens on every first start. Its name promises that case too. Reading with no rep.ini should give the same defaults as a damaged file, without failing.

The second test truncates rep.ini in the middle of the Faktura element. It then puts a fresh Repertorium into RepertoriumConfiguration2, calls ReadConfiguration, and compares the result's ToString with that of a new Repertorium. For repertorium.ini the test deletes the file before loading and checks IP "127.0.0.1", Port 3307 and AutoLogin. So the absent-file path is covered for the connection settings only. For rep.ini nothing checks what ReadConfiguration does when the file simply is not there. A regression there, such as an uncaught FileNotFoundException or a half-filled object, would pass unnoticed.

I want the missing case to be checked exactly like the damaged one. Rather than copy the three reset/read/compare lines a second time, I move them into a small private helper next to Plik and call it for both situations. The helper still assigns a fresh Repertorium before reading. That keeps the existing truncated-XML check unchanged in meaning, and it stops a leftover in-memory object from masking what the read produced.

For the truncated content "<Repertorium><NumeracjaStron>Str12</NumeracjaStron><Faktura>", the expectation stays as it is: full defaults, so NumeracjaStron is not Str12. For the new case, rep.ini is deleted and the read must yield the same ToString as new Repertorium(). The test fails if ReadConfiguration throws for a missing file.

One side effect is that the test now ends with no rep.ini rather than a corrupt one. That is a cleaner state for the rest of the "Baza" collection. The first test writes the file again with WriteConfiguration before it reads anything, so it should not depend on the file being there. No check is dropped or loosened.

@@ -13,6 +13,14 @@
         {
             // Every settings file lives under EdytorConfiguration.SavePath.
             return Path.Combine(EdytorConfiguration.SavePath, nazwa);
+        }
+
+        private static void WczytajIPorownajZDomyslnymi()
+        {
+            // A fresh object first, so nothing left in memory can mask what the read produced.
+            RepertoriumConfiguration2.Repertorium = new Repertorium();
+            RepertoriumConfiguration2.ReadConfiguration();
+            Assert.Equal(new Repertorium().ToString(), RepertoriumConfiguration2.Repertorium.ToString());
         }
 
         [Fact]
@@ -77,9 +85,11 @@
             // Truncated XML. Reading falls back to full defaults and keeps not even the
             // NumeracjaStron value that parsed.
             File.WriteAllText(Plik("rep.ini"), "<Repertorium><NumeracjaStron>Str12</NumeracjaStron><Faktura>");
-            RepertoriumConfiguration2.Repertorium = new Repertorium();
-            RepertoriumConfiguration2.ReadConfiguration();
-            Assert.Equal(new Repertorium().ToString(), RepertoriumConfiguration2.Repertorium.ToString());
+            WczytajIPorownajZDomyslnymi();
+
+            // No file at all, as on the first start: the same defaults and no exception.
+            File.Delete(Plik("rep.ini"));
+            WczytajIPorownajZDomyslnymi();
 
             File.Delete(Plik("repertorium.ini"));
             RepertoriumConfiguration.Initialize();
